The Excel conversion in the player is hard to read because of its late-binding plumbing. Every step of opening the workbook, reaching the active sheet's used range, copying it and closing the book is spelled out as a full reflection call. Each carries binding flags, a null binder and a hand-built argument array. The Excel steps get lost in this, and each new step means copying the same boilerplate again. The conversion should read as the sequence of Excel operations it is, with exactly the same behaviour: the same calls, arguments and cleanup, and the same failure handling.

ConvertByExcel drives Excel entirely by late binding. It gets the Excel.Application type from its ProgID, creates an instance and then walks an object chain: set DisplayAlerts, get Workbooks, call Open with the full path, get ActiveSheet, get UsedRange, call Copy, and later call Close with false and finally Quit. Every one of those steps is written as a complete InvokeMember call. It names the member, picks one of three BindingFlags values, passes a null binder, repeats the target object twice and builds an object array by hand (or passes null). Eight such calls sit in about a dozen lines, and what differs between them is only the member name, the kind of access and at most one argument.

The cost is readability. A maintainer has to read past the repeated machinery to see that the sequence is Workbooks.Open, ActiveSheet.UsedRange.Copy, Close. The repetition also invites slips, such as pairing GetProperty with an argument array or passing the wrong object as the target in one of the two slots. Any new step, for example choosing a sheet other than the active one, would mean pasting another full reflection line.

I want three small private static helpers: one that reads a property, one that sets a property to a single value, and one that invokes a method with a params argument list. Each does exactly what the inline calls do today: target.GetType().InvokeMember(name, flags, null, target, args). The body of ConvertByExcel then reads as the Excel calls themselves, GetProperty(oBook, "ActiveSheet") and Invoke(oBook, "Close", false), and the reflection detail lives in one place.

One difference needs care. Today DisplayAlerts, Workbooks and Quit go through t, the type obtained from the ProgID, while every other call goes through the runtime type of the object in hand (oBooks.GetType(), oBook.GetType() and so on). With the helpers, those three calls on the application object also go through oApp.GetType(). That is the route the Workbooks, sheet and range calls already take on COM objects returned by Excel, so it is a path this method already depends on and it probably behaves identically for the application object. I keep the line that creates oApp from t unchanged, so what gets created and the exception when no ProgID is registered stay as they are. I considered keeping t only for those three calls, but that would leave the asymmetry in place and need three more helper shapes for little gain.

The params signature has its own edge. Invoke(oRange, "Copy") now passes an empty object array where the old code passed null. For a late-bound method call with no arguments the two are equivalent. Invoke(oBooks, "Open", Path.GetFullPath(file)) wraps the single string into a one-element array, exactly like the old new Object[] { Path.GetFullPath(file) }. No call site passes an object[] as its lone argument, so none can be mistaken for the whole argument list. SetProperty takes a single value on purpose, because DisplayAlerts is the only property set and an indexed setter is not needed.

Two concrete calls, before and after. For a file "shows/prices.xlsx", the Open step today builds new Object[] { Path.GetFullPath(file) } and invokes Open on oBooks with BindingFlags.InvokeMethod. Under the new lines Invoke(oBooks, "Open", Path.GetFullPath(file)) produces the same one-element array holding the same full path and makes the same InvokeMember call on the same target. For closing, today's new Object[] { false } becomes Invoke(oBook, "Close", false), which yields { false } again. So the workbook is closed without saving, as before.

The control flow stays as it is. The try/finally still guarantees Quit, including when Excel returns no RTF and the "Excel gave no RTF for " exception is thrown. The book is still closed only on the success path, before that check, and the clipboard is still read and then cleared between Copy and Close. I am not changing that order or adding a nested cleanup. That would be a behaviour change and does not belong in a refactor. GetRtf and Initialize do not change at all. On Mono, where there is no COM, the failure still surfaces as an exception inside ConvertByExcel. GetRtf still catches it, writes the message and returns null, so Initialize returns early and the show moves on.

No new imports are needed. System.Reflection is already imported for BindingFlags, and the helpers are private, so the player's public surface does not change and nothing elsewhere is affected. MediaRenderer still constructs ExcelPlayer the same way. A short comment above the helpers says why they exist, and the existing comment about Excel putting the copied cells on the clipboard as RTF stays with the Copy call it describes.

COM automation is awkward to unit test, so the meaningful check is behavioural. On a machine with Excel, converting a sample workbook should give the same RTF string as the current code, and the item's Rtf and LastWriteTime should be filled exactly as before. After conversion no Excel process should remain, which shows Quit still runs. A workbook that leaves nothing usable on the clipboard should still take the exception path and cause no leak. Where COM is unavailable, the player should still report the failure and end the item rather than crash.

@@ -60,24 +60,41 @@
             Object oApp = Activator.CreateInstance(t);
             try
             {
-                t.InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, oApp, new object[] { false });
-                Object oBooks = t.InvokeMember("Workbooks", BindingFlags.GetProperty, null, oApp, null);
-                Object oBook = oBooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, oBooks, new Object[] { Path.GetFullPath(file) });
-                Object oSheet = oBook.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, oBook, null);
-                Object oRange = oSheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty, null, oSheet, null);
+                SetProperty(oApp, "DisplayAlerts", false);
+                Object oBooks = GetProperty(oApp, "Workbooks");
+                Object oBook = Invoke(oBooks, "Open", Path.GetFullPath(file));
+                Object oSheet = GetProperty(oBook, "ActiveSheet");
+                Object oRange = GetProperty(oSheet, "UsedRange");
                 // Excel puts the copied cells on the clipboard as RTF among other formats.
-                oRange.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, oRange, null);
+                Invoke(oRange, "Copy");
                 string rtf = Clipboard.GetData(DataFormats.Rtf) as string;
                 Clipboard.Clear();
-                oBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, oBook, new Object[] { false });
+                Invoke(oBook, "Close", false);
                 if (rtf == null)
                     throw new Exception("Excel gave no RTF for " + file);
                 return rtf;
             }
             finally
             {
-                t.InvokeMember("Quit", BindingFlags.InvokeMethod, null, oApp, null);
+                Invoke(oApp, "Quit");
             }
+        }
+
+        // Late-bound access to Excel's automation objects: each call goes through the runtime type
+        // of the object it is made on, as the calls on workbooks, sheets and ranges always have.
+        private static Object GetProperty(Object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        private static void SetProperty(Object target, string name, Object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new Object[] { value });
+        }
+
+        private static Object Invoke(Object target, string name, params Object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, args);
         }
     }
 }
